The sensor temperature readout goes stale on screen. The number is only as fresh as the last time other code asked the control to update, so during a cool-down it can show an old value with nothing to suggest it is old. Let whoever places the control ask for the reading to refresh itself at an interval of their choosing, from XAML or from code. Leave this off unless it is asked for, so existing screens behave as they do now. The control must not keep polling the detector while it is not on screen.

The control is passive today. Init stores parentControl, hides the control and calls Update, and Update writes the text once. The header comment says it plainly: the display changes only when something calls Update again. For a setting that is acceptable, because a setting changes when somebody changes it. A sensor temperature moves by itself, so the text starts ageing as soon as it is written.

Take a detector that reads -20.04 when Update runs and -35.26 a few seconds later. At present the text becomes "-20.0" and stays there until another call arrives from outside. With a two second interval, the first tick after the change calls Update and the text becomes "-35.3". With no interval set, the new code gives the same "-20.0" as today, because the timer never starts.

The refresh belongs in this control and not in its owner. The owner could run a timer and call Update, but every owner would then have to work out when the readout is on screen and when to stop. The control already knows that through its own IsVisible. Update is also already the one entry point that checks relevance and reads the value, so a tick only has to call it. I don't want a second read path with its own formatting.

DispatcherTimer is the right timer here. It ticks on the thread that owns the control, so Update can touch Visibility and ctrlInfo.Text without marshalling. A thread pool timer would need an Invoke, and it would also bring calls to the detector from a second thread, which I have no reason to believe is safe. The price is that ReadTemperature runs on the UI thread, exactly as it does now. If that call is slow on some hardware, a short interval will be felt in the interface, which is one more reason to leave the choice to whoever places the control.

The option is a public TimeSpan property, RefreshInterval, with zero meaning off. A TimeSpan can be written directly as a XAML attribute, and zero is already the default Interval of a DispatcherTimer, so the property can hand the value straight to the timer and needs no second field. The timer also rejects a negative value, or one too long for it, with an ArgumentOutOfRangeException. That happens before anything else changes, so a bad value leaves the previous interval in place. I let that exception through, because silently reading a negative interval as "off" would hide a mistake.

Polling has to follow visibility. IsVisible takes the ancestors into account, so it turns false when the control is collapsed, when it sits on a tab that is not selected, and when its window goes away. Handling IsVisibleChanged therefore covers all of these without separate Loaded and Unloaded handlers. It also matters for lifetime: a running DispatcherTimer is held by the dispatcher and would keep the control alive through its Tick handler, whereas a stopped one does not.

The order of events around Init works out. A control given its interval in XAML may become visible before Init has run, and a tick at that point is harmless because Update does nothing while parentControl is null. Init then hides the control, which stops the timer, and Update shows it again if the parameter is relevant, which starts it. If a tick finds the parameter no longer relevant, Update collapses the control and the ticks end. From then on the readout comes back only through an outside Update, as it does today.

One more case is an outside Update landing just before a tick is due, which would read the detector twice in quick succession. After a successful read I restart the timer, so the interval counts from the latest reading whoever asked for it. A failed read never reaches that line, but the timer repeats on its own, so the next attempt still comes. The text assignment follows the read inside the same try, so a failure leaves the last number standing, and periodic refresh doesn't change that. An owner that calls Update more often than the interval simply keeps postponing the tick, which is fine because the text is then fresh anyway.

When the control comes back on screen I only start the timer and do not read at once. Update itself changes Visibility, so reading from the visibility handler would nest one Update inside another and query the detector twice. The cost is that a readout returning to view can go on showing its old value for up to one interval. Init and Update keep their signatures, so the code that calls them needs no change. The header comment does need correcting, since its claim about when the display changes no longer holds once an interval is set.

Tests should pin down that with the default interval nothing is read beyond the explicit Update calls, and that with a short interval on a visible control the text follows a changing temperature. They should also check that reads stop when an ancestor is collapsed and resume when it is shown, that setting the interval back to zero stops them, and that a negative interval throws and leaves the old value readable. What remains to be checked on hardware is how ReadTemperature behaves during an acquisition, because periodic reads make that overlap more likely.

@@ -1,14 +1,16 @@
 /*
  * Shows the sensor's current temperature as read from the detector. Init only stores
  * parentControl, hides the control and calls Update; Update shows or collapses the control
- * depending on whether the reading parameter is relevant and refreshes the text, so the display
- * changes only when something calls Update again. The reading happens only while the inner stack
- * element is visible.
+ * depending on whether the reading parameter is relevant and refreshes the text. By default the
+ * display changes only when something calls Update again. With RefreshInterval set above zero the
+ * control also calls Update itself at that interval, but only while it is visible on screen. The
+ * reading happens only while the inner stack element is visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using DetectorPiCam.Classes;
 using PeldaRa.Controls.General.Editors;
@@ -27,11 +29,30 @@
         //
         internal SensorControl parentControl = null;
 
+        // Drives the periodic refresh, an interval of zero means off
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
         //
         // Properties
         //
         // Properties
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_SensorTemperatureReading;
+
+        /// <summary>
+        /// Time between automatic refreshes while the control is visible.
+        /// Zero (the default) turns them off. A negative value, or one too long
+        /// for the timer, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshTimer.Interval; }
+            set
+            {
+                // The timer checks the range
+                refreshTimer.Interval = value;
+                RestartRefreshTimer();
+            }
+        }
 
 
         //
@@ -40,6 +61,10 @@
         public TemperatureReading()
         {
             InitializeComponent();
+
+            // Periodic refresh, follows the visibility of the control
+            refreshTimer.Tick += refreshTimer_Tick;
+            this.IsVisibleChanged += TemperatureReading_IsVisibleChanged;
         }
 
         //
@@ -59,6 +84,29 @@
 
             // Leave
             Update();
+        }
+
+        //
+        // Periodic Refresh
+        //
+        private void RestartRefreshTimer()
+        {
+            // Drop the pending tick, the interval counts from now
+            refreshTimer.Stop();
+
+            // Run only with an interval set and the control on screen
+            if (refreshTimer.Interval > TimeSpan.Zero && this.IsVisible)
+                refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            Update();
+        }
+
+        private void TemperatureReading_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartRefreshTimer();
         }
 
         //
@@ -85,6 +133,9 @@
                     // The format gives at least one integer digit and one decimal, for example
                     // -74.96 shows as "-75.0" and 0.04 as "0.0".
                     ctrlInfo.Text = currentValue.ToString("#0.0");
+
+                    // The next automatic refresh counts from this reading
+                    RestartRefreshTimer();
                 }
             }
             catch (Exception exp)
